A collection stores one ENVIA_* flag per sales channel and a separate INATIVO flag, but offers no way to ask where it goes. Every caller has to pick the right booleans and remember INATIVO as well, and forgetting it treats a retired collection as still going out.

We want to ask a loaded collection whether it goes to a given channel, or to several at once, with an inactive one going nowhere. Asking about no channel should answer no. The channels marked on the row should also be readable together, whatever INATIVO says. Stored data and mapping must not change.

COLECOES today is purely a row. It carries the columns, the PRODUTOS_LISTA navigation and an empty constructor, and nothing that interprets the columns together. The channel information is spread over separate ENVIA_* booleans, and INATIVO sits beside them as one more independent boolean. Code that wants to know whether a collection goes to, say, the retail stores must read ENVIA_LOJA_VAREJO and then also think of INATIVO.

The weakness is that nothing ties those two reads together. A row with ENVIA_LOJA_VAREJO true and INATIVO true is perfectly storable, and a caller that tests only the first gets a yes for a collection that is switched off. The flag names do not warn about it either. The class that owns both columns is the natural place for the rule, because it can state it once. I am reading INATIVO as overriding the channel flags; the name supports that, but it should be confirmed with whoever maintains the collections.

The second awkwardness is that a channel is not a value. A caller that learns its channel at run time, from a setting for example, has to write its own switch over property names. So I want a type for it, CANAIS_ENVIO, with one member per ENVIA_* flag. I make it a flags enum with the values 1, 2, 4, 8 and 16, plus NENHUM at 0, so that the same type expresses one channel, several channels, or the whole set marked on a row.

I considered one boolean helper per channel instead. That would give five near-identical members, would repeat the INATIVO test in each, and would still leave the run-time case unsolved. I also considered computed properties, but a public property on an entity class is something a mapper or a serializer may pick up; without a setter it would not need NotMapped, but it could still appear in serialized output. Plain methods avoid both concerns, so the table mapping stays exactly as the attributes describe it.

That leads to two methods. CanaisMarcados gathers the flags that are true into one CANAIS_ENVIO value and deliberately ignores INATIVO, because a maintenance screen probably wants to show what is marked even on a retired collection. EnviaPara answers the operational question: it returns false for an inactive collection, and otherwise checks that every requested channel is among the marked ones. Keeping the raw view and the effective answer apart means neither has to guess what its caller meant.

Take a collection with ENVIA_LOJA_VAREJO and ENVIA_VAREJO_INTERNET true, the other channel flags false and INATIVO false. At present the caller can only read those booleans one by one. With the new methods CanaisMarcados gives 1 + 8, that is LOJA_VAREJO and VAREJO_INTERNET. EnviaPara with LOJA_VAREJO masks 9 with 1, gets 1 and returns true. Asked for LOJA_VAREJO and LOJA_ATACADO together, it masks 9 with 3, gets 1 rather than 3, and returns false. Now set INATIVO to true on the same row: the direct read of ENVIA_LOJA_VAREJO still says true, EnviaPara says false for any channel, and CanaisMarcados still yields 9.

Asking for several channels could mean all of them or any of them. I choose all, since "does it go to these" reads that way, and a caller who needs any can mask CanaisMarcados directly. The empty request needs explicit care: with a mask of 0 the comparison would be 0 against 0 and come out true, which would claim that a collection goes somewhere when nobody named a place. EnviaPara therefore returns false for NENHUM before it reaches the mask. A value with an unknown bit, such as 32, can never be fully matched and falls out as false without special handling.

One limit has to be written down. These are ordinary methods working on a loaded object, and Entity Framework cannot translate them to SQL inside a LINQ to Entities query. A query that filters on the server must keep using the mapped booleans. I put that in the comment on EnviaPara, since that is where somebody would be tempted to use it in a Where clause.

The comments around the columns need to follow. The one above the channel flags should say that each ENVIA_* flag has its counterpart in the enum, because a future channel column would otherwise be silently missing from both answers. INATIVO deserves a comment of its own saying that it overrides the channel flags in EnviaPara without clearing them. The opening description of the file should mention the new question too. I nest the enum inside COLECOES so that its name cannot collide with another type in the namespace.

Tests can run on plain objects without a database. They should set each ENVIA_* flag alone and check that exactly its own channel comes back, which catches a crossed pair. They should also pin the combined request with one channel missing, the NENHUM request, a row with no flag set, and the inactive row whose marked channels remain readable while EnviaPara refuses them all.

@@ -1,7 +1,8 @@
 /*
  * Maps the dbo.COLECOES table for Entity Framework: each row is keyed by a six-character COLECAO
  * code and holds a description, several boolean ENVIA_* flags, an inactive flag, optional goal
- * dates and season, and the PRODUTOS rows that point back to it.
+ * dates and season, and the PRODUTOS rows that point back to it. A loaded row can also tell
+ * which channels it is marked for and whether it is really sent to them.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,21 @@
     [Table("COLECOES", Schema="dbo")]
     public class COLECOES
     {
+        /// <summary>
+        /// Channels a collection can be sent to, one per ENVIA_* flag. The values combine, so
+        /// several channels can be named at once. They are not stored in the table.
+        /// </summary>
+        [Flags]
+        public enum CANAIS_ENVIO
+        {
+            NENHUM = 0,
+            LOJA_VAREJO = 1,
+            LOJA_ATACADO = 2,
+            REPRESENTANTE = 4,
+            VAREJO_INTERNET = 8,
+            ATACADO_INTERNET = 16
+        }
+
         /// <summary>
         /// The caller must supply the key because the database does not generate it.
         /// AllowEmptyStrings lets an empty string pass validation, while null still fails.
@@ -32,6 +48,8 @@
         public string DESC_COLECAO { get; set; }
         /// <summary>
         /// Each boolean flag is Required, so rows must carry an explicit true or false for it.
+        /// Every ENVIA_* flag has its counterpart in CANAIS_ENVIO and in CanaisMarcados; a new
+        /// channel column must be added to both.
         /// </summary>
         [Column( Order = 2)]
         [Required]
@@ -53,6 +71,10 @@
         [Required]
         [Precision(1)]
         public bool ENVIA_ATACADO_INTERNET { get; set; }
+        /// <summary>
+        /// An inactive collection is sent to no channel: EnviaPara answers false for it, while
+        /// its ENVIA_* flags keep their stored values.
+        /// </summary>
         [Column( Order = 7)]
         [Required]
         [Precision(1)]
@@ -98,6 +120,36 @@
         {
         }
 
+        /// <summary>
+        /// Gathers the channels whose ENVIA_* flag is true, whatever INATIVO says.
+        /// </summary>
+        public CANAIS_ENVIO CanaisMarcados()
+        {
+            CANAIS_ENVIO canais = CANAIS_ENVIO.NENHUM;
+            if (ENVIA_LOJA_VAREJO)
+                canais |= CANAIS_ENVIO.LOJA_VAREJO;
+            if (ENVIA_LOJA_ATACADO)
+                canais |= CANAIS_ENVIO.LOJA_ATACADO;
+            if (ENVIA_REPRESENTANTE)
+                canais |= CANAIS_ENVIO.REPRESENTANTE;
+            if (ENVIA_VAREJO_INTERNET)
+                canais |= CANAIS_ENVIO.VAREJO_INTERNET;
+            if (ENVIA_ATACADO_INTERNET)
+                canais |= CANAIS_ENVIO.ATACADO_INTERNET;
+            return canais;
+        }
+
+        /// <summary>
+        /// True when the collection is active and marked for every channel in canais; NENHUM
+        /// gives false. Works on loaded rows only: LINQ to Entities cannot translate it to SQL.
+        /// </summary>
+        public bool EnviaPara(CANAIS_ENVIO canais)
+        {
+            if (INATIVO || canais == CANAIS_ENVIO.NENHUM)
+                return false;
+            return (CanaisMarcados() & canais) == canais;
+        }
+
 
     }
 
